In auto width mode a tab is always as wide as its caption asks for, so one long caption can take over the tab strip and push the other tabs out of reach. Let the host set an upper limit for measured tab widths. Zero or less means no limit, which stays the default, and any other limit is at least 75, like the fixed width. Changing the limit while auto width is on should resize the open tabs at once. A tab narrowed by the limit should show its full caption as a tool tip, and no other tab should.

In auto width mode the measured width goes straight onto the button. SetAutoWidth walks the tabs and assigns GetPreferedWidth to each Width, and AddTab does the same for a new button before it joins the strip. Nothing stands between the measurement and the assignment, so the caption alone decides how much of the strip a tab takes.

That suits short captions and goes wrong with long ones. If a caption measures 480, the tab is 480 wide, and on a strip of ordinary size that leaves little room for its neighbours. The only remedy today is to turn auto width off, which gives every tab the same fixed width and loses the benefit for short captions too.

What is missing is a middle course: measure, but stop at a ceiling the host chooses. I make it a property beside TabsAutoWidth, because the host knows how wide its window is and what its captions look like. Shortening captions in the caller is the obvious alternative, but the caller would have to guess at pixel widths, and the full text would be lost from the button.

The default has to leave existing hosts alone. I use zero for no limit, so a container that never touches the new property measures exactly as it does now. With the limit at 0, the 480 caption still gives 480, because the comparison only counts when the limit is greater than zero. Negative values are stored as zero, since a negative width has no sensible reading.

A very small positive limit needs a rule as well. SetTabWidth already raises small fixed widths to 75, and I follow the same floor, so a limit of 40 becomes 75. This floor applies to the limit and not to the tabs: a caption that measures 60 under a limit of 75 still gets 60, as it does today. I do not want to widen short tabs while adding something meant to narrow long ones.

With a limit of 200, the 480 caption now gives a tab of 200, and a caption that measures 120 stays at 120. A caption that measures exactly 200 also keeps its width and does not count as narrowed, because the test is strictly greater than. That boundary matters since the same flag decides whether a tool tip appears, and a tab that got everything it asked for needs none.

Narrowing has a cost: the button probably cannot draw the whole caption any more. Two tabs whose long names begin alike could then look the same. A tool tip with the full text is the cheapest way to give that information back, and the container is the right place for it, because only the container knows that it cut the width. The button just receives a number.

The measurement currently stands in two places, the loop in SetAutoWidth and the branch in AddTab. Putting the limit and the tool tip into both would invite them to drift apart, so I move the work for one tab into ApplyAutoWidth and call it from each. The loop over all tabs becomes ApplyAutoWidths, because changing the limit needs the same pass as turning auto width on. It keeps the suspended layout around the loop, so the strip is still laid out once after all the widths change.

Setting the limit while auto width is on has to act immediately, or the property would only affect tabs opened later. Raising the limit from 200 to 300 widens the 480 tab to 300, and going back to 0 returns it to 480, because every pass starts from a fresh measurement and not from the current width. When auto width is off, the setter only stores the value, and the fixed widths on screen stay as they are until the host switches modes.

Tool tips can go stale, and that needs care. ApplyAutoWidth sets the tip on every pass and passes null when the tab is not narrowed, so raising the limit far enough removes it. The other route is SetTabWidth, which writes the fixed width to every tab; there I clear each tip inside the same loop. Turning auto width off ends up in that method, so one place covers both that switch and a direct change of the fixed width.

SetTabWidth has a quirk that I leave alone: it writes the fixed width to all tabs without checking whether auto width is on. Clearing the tips there is still right, because after that loop no tab's width comes from the limit. Making the setter respect auto width would change what a host gets today, and that is a separate question.

Removal is the last place to touch. RemoveTab takes the button out of the history and the strip, but a ToolTip keeps hold of each control it has a text for. Without clearing it, a narrowed tab that has been closed would stay referenced for as long as the container lives. I clear it next to RemoveFromHistory, which drops the other references to the button. Clearing a tip that was never set does nothing, so no condition is needed.

The ToolTip is a component and must be released with the control. I create a component container in the constructor and hand it to the ToolTip, relying on the usual pattern where Dispose releases components; that this class follows it should be checked. I create it after InitializeComponent, and the tool tip is only used when a width is applied or a tab is removed, which a host does after construction. One limit remains: if someone changes a button's Text later, neither the width nor the tip follows until the next pass. The width is assigned only at these same moments today, so the tip is no staler than the width beside it.

A test should pin the default first: with no limit set, each tab's Width equals its GetPreferedWidth. Next come a limit below and one exactly equal to a tab's measured width, the floor that turns 40 into 75, and a negative value that reads back as 0. It should also change the limit with tabs open, in both directions, and with auto width off, where the widths must not move. The tool tip is private to the container, so its presence on narrowed tabs, and its absence after a return to fixed width, are probably easiest to check by hand.

@@ -23,6 +23,15 @@
         private int _tabWidth = 75;
         private bool _autoWidth;
         /// <summary>
+        /// Upper limit for measured widths while auto width is on. 0 means no limit; any other
+        /// value is never below 75.
+        /// </summary>
+        private int _tabsMaxWidth;
+        /// <summary>
+        /// Shows the full caption of the tabs that the width limit has narrowed.
+        /// </summary>
+        private readonly ToolTip _captionToolTip;
+        /// <summary>
         /// Selection history with the newest entry last. A tab is appended on every selection, so
         /// duplicates are normal, and RemoveFromHistory strips every copy.
         /// </summary>
@@ -47,6 +56,52 @@
             for (int i = 0; i < tabs.Length; i++)
             {
                 tabs[i].Width = _tabWidth;
+                // A fixed width does not come from the limit, so the caption tool tip goes away.
+                _captionToolTip.SetToolTip(tabs[i], null);
+            }
+            scrollControlsContainer1.ResumeLayout();
+        }
+
+        private void SetTabsMaxWidth(int value)
+        {
+            _tabsMaxWidth = value;
+            // Zero and negative values mean no limit. Other values below 75 are raised to 75, the
+            // same floor as for the fixed width.
+            if (_tabsMaxWidth <= 0)
+                _tabsMaxWidth = 0;
+            else if (_tabsMaxWidth < 75)
+                _tabsMaxWidth = 75;
+
+            // Fixed widths do not depend on the limit, so they are left alone.
+            if (_autoWidth)
+                ApplyAutoWidths();
+        }
+
+        /// <summary>
+        /// Gives one tab the width measured from its caption, held to the limit if there is one. A
+        /// narrowed tab gets its full caption as a tool tip; any other tab gets none.
+        /// </summary>
+        private void ApplyAutoWidth(VirtualButtonTab tab)
+        {
+            int width = tab.GetPreferedWidth();
+            bool isNarrowed = _tabsMaxWidth > 0 && width > _tabsMaxWidth;
+
+            if (isNarrowed)
+                width = _tabsMaxWidth;
+
+            tab.Width = width;
+            _captionToolTip.SetToolTip(tab, isNarrowed ? tab.Text : null);
+        }
+
+        private void ApplyAutoWidths()
+        {
+            var tabs = GetTabs();
+
+            // Layout is suspended so the strip is laid out once after all widths change.
+            scrollControlsContainer1.SuspendLayout();
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                ApplyAutoWidth(tabs[i]);
             }
             scrollControlsContainer1.ResumeLayout();
         }
@@ -56,14 +111,7 @@
             _autoWidth = value;
             if (_autoWidth)
             {
-                var tabs = GetTabs();
-
-                scrollControlsContainer1.SuspendLayout();
-                for (int i = 0; i < tabs.Length; i++)
-                {
-                    tabs[i].Width = tabs[i].GetPreferedWidth();
-                }
-                scrollControlsContainer1.ResumeLayout();
+                ApplyAutoWidths();
             }
             else
             {
@@ -107,11 +155,11 @@
 
         protected internal void AddTab(VirtualButtonTab btn)
         {           
-            // Width is set before the button joins the strip: measured from the caption in auto
-            // mode, otherwise the fixed width.
+            // Width is set before the button joins the strip: measured from the caption and held
+            // to the limit in auto mode, otherwise the fixed width.
             if (TabsAutoWidth)
             {
-                btn.Width = btn.GetPreferedWidth();
+                ApplyAutoWidth(btn);
             }
             else
             {
@@ -169,6 +217,21 @@
             // Margins of 5 on the top, left and right of the tab strip, and none at the bottom.
             scrollControlsContainer1.MarginLayout = new Padding(5, 5, 5, 0);
             DoubleBuffered = true;
+
+            // The tool tip belongs to components, so it is disposed together with them.
+            components = new System.ComponentModel.Container();
+            _captionToolTip = new ToolTip(components);
+        }
+
+        /// <summary>
+        /// Largest width a tab can get while TabsAutoWidth is on. 0, the default, means no limit;
+        /// negative values are stored as 0 and values from 1 to 74 as 75. Tabs narrowed by the
+        /// limit show their full caption as a tool tip. It has no effect on the fixed TabsWidth.
+        /// </summary>
+        public int TabsMaxWidth
+        {
+            get { return _tabsMaxWidth; }
+            set { SetTabsMaxWidth(value); }
         }
 
         public bool TabsAutoWidth
@@ -306,6 +369,9 @@
             bool isLastSelectedTab = btn.Checked;
 
             RemoveFromHistory(btn);
+
+            // The tool tip would otherwise keep a reference to the removed button.
+            _captionToolTip.SetToolTip(btn, null);
 
             if (scrollControlsContainer1.ScrollControls.Contains(btn))
                 scrollControlsContainer1.RemoveControl(btn);
